The shopping-cart data access can create, update and look up carts, but it cannot remove them, and it only ever hands back one cart per member. The single member lookup returns whichever matching row the database gives first, so a member with several carts has no reliable way to see them all. Cleanup after checkout or on an abandoned cart has to go around this class. The class should be able to delete one cart by its RID and all carts of a member. It should also list every cart a member has, newest first, and report how many there are.

The class covers only part of a cart's life. Insert adds a row to the prefixed ShoppingCarts table and reads back SCOPE_IDENTITY(). Update rewrites the row picked by RID. GetEntity and GetEntityByMemberID each read at most one row through an SqlDataReader and FillEntity, and ExistsByMemberID reads at most one row through an SqlDataReader without FillEntity. The region is titled 增、删、改, which promises deleting, yet no method deletes. Once a cart is checked out or abandoned, its row stays unless some other code writes raw SQL against the same table.

The second gap is noted in the comment on SQL_GETENTITY_BY_MEMBERID. When a member has several carts, the lookup reads only the first row returned, and no ORDER BY fixes which one that is. Insert never checks whether the member already has a cart, so several carts per member are entirely possible. Take a member "M001" with RID 3 created on 2024-01-05 and RID 7 created on 2024-02-01. GetEntityByMemberID("M001") returns one of them, whichever the server returns first. ExistsByMemberID returns true. Nothing returns both, and nothing says there are two.

I don't want to fix this by adding ORDER BY to SQL_GETENTITY_BY_MEMBERID. That would silently change which cart existing callers get, and the task doesn't ask for that. Instead I am adding a separate list query with an explicit order, SQL_GETLIST_BY_MEMBERID, ordered by Create_Date DESC and then RID DESC. The RID tie-breaker keeps the order stable when two carts share a timestamp. I am also adding SQL_COUNT_BY_MEMBERID, which uses COUNT(*). The comment on the single-row query gets a pointer to the list method, so the warning doesn't read as a dead end.

For deletion I am adding two statements. SQL_DELETE removes by RID. SQL_DELETE_BY_MEMBERID removes every row for a member. Delete(int rID) follows the shape of Update. It stores its parameters in the parms field, runs ExecuteNonQuery, and returns result > 0, so deleting RID 99 when no such row exists gives false and does not throw. DeleteByMemberID returns the affected-row count as an int rather than a bool. A caller clearing a member's carts usually wants to know how many went, and 0 already says "none". For M001 above it would return 2, and a following CountByMemberID would return 0.

Delete gets its parameters from GetKeyParameter, which until now only GetEntity used. I am giving that helper a summary saying it feeds both, so nobody later changes it for GetEntity without noticing Delete depends on it.

The comment on the parms field currently says Insert and Update store their arrays there and the lookups use a local of the same name. That is no longer complete. Both delete methods assign to the field, like the other writes, so the comment now names them. The new lookups keep to the local-variable convention. The file header also describes each operation, so I am extending it to cover the deletes, the list and the count. Otherwise it would describe a smaller class than the one that exists.

GetListByMemberID uses the same reader pattern as the single lookups. It builds the MemberID parameter as a VarChar, exactly as ExistsByMemberID does. It calls SQLHelper.ExecuteReader and loops on dr.Read(). Each row goes into a fresh ShoppingCartInfo through FillEntity, then the reader is closed. It returns a List<ShoppingCartInfo>, so the file needs a using for System.Collections.Generic. That is the only new import, and it is standard library. A member with no carts gets an empty list, not null, so callers can loop without checking. For M001 the list is RID 7 then RID 3.

I considered returning a DataTable and reusing the public ConvertDataRowToEntity. That would mean calling a dataset-style helper on SQLHelper that this file has never used, and I would have to assume its name and signature. The reader path only uses calls the class already makes, and FillEntity already encodes the column mapping the single lookups rely on. As FillEntity's comment says, a DBNull RID or Create_Date throws inside Convert, and the calling lookup wraps it. That holds for the list as well.

CountByMemberID uses ExecuteScalar, like Insert. COUNT(*) always returns one integer row, so the null and DBNull guard is defensive, mapping to 0. Convert.ToInt32 handles the value whatever boxed numeric type the provider hands back. I am keeping ExistsByMemberID as it is, even though it could now be written as a count greater than zero. Its behaviour isn't in question, and rewriting it would be an unrelated change.

Error handling follows the file's convention exactly. Every new method catches Exception and rethrows a new Exception whose message starts with CODE_PATH and "ShoppingCart.<Method>(...):", followed by the original message. A failed delete or list therefore looks the same in logs as a failed update or lookup. The readers are closed the same way as in the existing lookups.

Placement follows the regions. Delete and DeleteByMemberID sit after Update inside 增、删、改. CountByMemberID opens 查询方法, ahead of ExistsByMemberID. GetListByMemberID follows GetEntityByMemberID, just before FillEntity. The new SQL strings sit next to their relatives: the two deletes after SQL_UPDATE, and the list and count queries after SQL_EXISTS_BY_MEMBERID.

There is one caveat I am recording rather than solving. Cart items are probably kept in a separate table that this class doesn't touch. Delete removes only the cart row, so whether item rows must be cleared first, or cascade, still has to be checked against the schema. The comment in Delete says only the cart row is removed, so that stays visible at the call site.

Nothing existing changes for current callers. Insert, Update, ExistsByMemberID, GetEntity, GetEntityByMemberID, FillEntity, GetParameters and ConvertDataRowToEntity keep their signatures, SQL and results. The only additions are new public methods and new private SQL strings.

A test should insert two carts for one member with different Create_Date values. It should assert that GetListByMemberID returns them newest first and that CountByMemberID gives 2. Then Delete on the newer RID should return true, and a second Delete on the same RID false. DeleteByMemberID should then return 1 and leave the count at 0. Finally, GetListByMemberID for an unknown member should return an empty list, not null.

@@ -2,12 +2,15 @@
  * Stores and looks up shopping-cart rows, keyed by an integer RID and also found by MemberID,
  * through SQLHelper with table names built from the configured prefix. Insert runs an INSERT and
  * SELECT SCOPE_IDENTITY() as one batch and returns the new RID through an out parameter; Update
- * rewrites a row by RID. The lookups read at most the first matching row into a new
- * ShoppingCartInfo through FillEntity, and ConvertDataRowToEntity maps a DataRow while skipping
- * null columns. Exceptions are rethrown with CODE_PATH and the method name prefixed to the
- * message.
+ * rewrites a row by RID; Delete removes one cart by RID and DeleteByMemberID removes all carts of
+ * a member. The single lookups read at most the first matching row into a new ShoppingCartInfo
+ * through FillEntity, while GetListByMemberID returns every cart of a member, newest first, and
+ * CountByMemberID reports how many there are. ConvertDataRowToEntity maps a DataRow while
+ * skipping null columns. Exceptions are rethrown with CODE_PATH and the method name prefixed to
+ * the message.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using PRINENOR.Modules.Shop.Core.Models.Sale;
@@ -21,8 +24,8 @@
         private const String CODE_PATH = "DAL.ShoppingCart.";        
         
         /// <summary>
-        /// Insert and Update store their parameter array here; the lookups use a local of the same
-        /// name instead.
+        /// Insert, Update, Delete and DeleteByMemberID store their parameter array here; the
+        /// lookups use a local of the same name instead.
         /// </summary>
         private SqlParameter[] parms;
         //精简字符串
@@ -33,13 +36,20 @@
         /// RID appears only in WHERE, so Update selects a row by entity.RID and never changes it.
         /// </summary>
         private String SQL_UPDATE        = "UPDATE " + Tb_Prefix + "ShoppingCarts SET MemberID=@MemberID,Customer_Type=@Customer_Type,Create_Date=@Create_Date WHERE RID=@RID";
+        private String SQL_DELETE        = "DELETE FROM " + Tb_Prefix + "ShoppingCarts WHERE RID=@RID";
+        private String SQL_DELETE_BY_MEMBERID = "DELETE FROM " + Tb_Prefix + "ShoppingCarts WHERE MemberID=@MemberID";
         private String SQL_GETENTITY     = "SELECT * FROM " + Tb_Prefix + "ShoppingCarts WHERE RID=@RID";
         /// <summary>
         /// When a member has several carts, the lookup reads only the first row returned, and no
-        /// ORDER BY fixes which one that is.
+        /// ORDER BY fixes which one that is. GetListByMemberID returns all of them in a fixed order.
         /// </summary>
         private String SQL_GETENTITY_BY_MEMBERID = "SELECT * FROM " + Tb_Prefix + "ShoppingCarts WHERE MemberID=@MemberID";
         private String SQL_EXISTS_BY_MEMBERID = "SELECT * FROM " + Tb_Prefix + "ShoppingCarts WHERE MemberID=@MemberID";
+        /// <summary>
+        /// Newest cart first; RID breaks ties between carts created at the same moment.
+        /// </summary>
+        private String SQL_GETLIST_BY_MEMBERID = "SELECT * FROM " + Tb_Prefix + "ShoppingCarts WHERE MemberID=@MemberID ORDER BY Create_Date DESC, RID DESC";
+        private String SQL_COUNT_BY_MEMBERID = "SELECT COUNT(*) FROM " + Tb_Prefix + "ShoppingCarts WHERE MemberID=@MemberID";
 
 		#region 构造函数
 		public ShoppingCart(){}
@@ -95,9 +105,68 @@
             }
         }
 
+        /// <summary>
+        /// 删除一条记录
+        /// </summary>
+        public bool Delete(int rID)
+        {
+            try
+            {
+                parms = GetKeyParameter(rID);
+                // Only the cart row itself is removed; the result is false when no row has that RID.
+                int result = SQLHelper.ExecuteNonQuery(Config.DBConfig.ConnectionString, CommandType.Text, this.SQL_DELETE, parms);
+                return result > 0;
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(CODE_PATH + "ShoppingCart.Delete(...):" + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// 根据会员ID删除记录
+        /// </summary>
+        public int DeleteByMemberID(String memberID)
+        {
+            try
+            {
+                parms = new SqlParameter[]{
+                 SQLHelper.MakeInParam("@MemberID", SqlDbType.VarChar, memberID) };
+                // Returns how many carts were removed, 0 when the member had none.
+                return SQLHelper.ExecuteNonQuery(Config.DBConfig.ConnectionString, CommandType.Text, this.SQL_DELETE_BY_MEMBERID, parms);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(CODE_PATH + "ShoppingCart.DeleteByMemberID(...):" + ex.Message);
+            }
+        }
+
         #endregion
 
         #region 查询方法
+
+        /// <summary>
+        /// 根据会员ID
+        /// 获取记录数
+        /// </summary>
+        public int CountByMemberID(String memberID)
+        {
+            try
+            {
+                SqlParameter[] parms = new SqlParameter[]{
+                 SQLHelper.MakeInParam("@MemberID", SqlDbType.VarChar, memberID) };
+                object result = SQLHelper.ExecuteScalar(Config.DBConfig.ConnectionString, CommandType.Text, this.SQL_COUNT_BY_MEMBERID, parms);
+                if (result == null || result == System.DBNull.Value)
+                {
+                    return 0;
+                }
+                return Convert.ToInt32(result);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(CODE_PATH + "ShoppingCart.CountByMemberID(...):" + ex.Message);
+            }
+        }
 
         /// <summary>
         /// 记录是否已经存在
@@ -172,6 +241,34 @@
             catch (Exception ex)
             {
                 throw new Exception(CODE_PATH + "ShoppingCart.GetEntityByMemberID(...):" + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// 根据会员ID
+        /// 获取全部实体对象
+        /// </summary>
+        public List<ShoppingCartInfo> GetListByMemberID(String memberID)
+        {
+            // A member without carts gets an empty list, never null.
+            List<ShoppingCartInfo> list = new List<ShoppingCartInfo>();
+            try
+            {
+                SqlParameter[] parms = new SqlParameter[]{
+                 SQLHelper.MakeInParam("@MemberID", SqlDbType.VarChar, memberID) };
+                SqlDataReader dr = SQLHelper.ExecuteReader(Config.DBConfig.ConnectionString, CommandType.Text, this.SQL_GETLIST_BY_MEMBERID, parms);
+                while (dr.Read())
+                {
+                    ShoppingCartInfo entity = new ShoppingCartInfo();
+                    this.FillEntity(entity, dr);
+                    list.Add(entity);
+                }
+                dr.Close();
+                return list;
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(CODE_PATH + "ShoppingCart.GetListByMemberID(...):" + ex.Message);
             }
         }
 
@@ -204,6 +301,9 @@
             return parms;
         }
 
+        /// <summary>
+        /// Shared by GetEntity and Delete, which both select a single row by RID.
+        /// </summary>
         private SqlParameter[] GetKeyParameter(int rID)
         {
             SqlParameter[] parms = new SqlParameter[]{
